In the dimension info dialog, the order of the chosen formats is simply the order in which their boxes were checked. Someone who wants to bring one format forward has to uncheck the formats ahead of it and check them again in the right sequence, which is tedious and easy to get wrong with several formats selected. Let the view pick one chosen format and shift it one place earlier or later. The numbers beside the boxes and the list that OK reports should follow the new order. Checking and unchecking should keep working as they do today.

The selection lives in _TempFormats, and its order matters: OK passes exactly that list, converted to ints, to DimensionInfoChangedEvent. UpdateIndex appends a format when its box is checked and removes it when its box is unchecked, so the only way a format gets a position is by being clicked at the right moment. There is no operation that changes the order of formats that are already chosen.

Take Nominal, Tolerances and Mean checked in that sequence. The list is [Nominal, Tolerances, Mean] and the numbers read 1, 2 and 3. To get Mean to the front now, the user unchecks Nominal and Tolerances and checks both again, four clicks for one intention, and a slip in the sequence gives yet another wrong order. With a move operation, the user picks Mean and moves it earlier twice: the list becomes [Nominal, Mean, Tolerances] and then [Mean, Nominal, Tolerances], so Mean shows 1, Nominal 2 and Tolerances 3, and OK sends them in that sequence.

I give the view model a FormatToMove property that the view sets, plus MoveEarlierCommand and MoveLaterCommand, both of which go through one private MoveFormat with an offset of -1 or 1. It swaps the format with its neighbour in _TempFormats and calls UpdateIndexes, so the displayed numbers and the reported list come from the same source. No box changes state, so I do not go through the checkbox setters at all. That matters because a removal and an append would only ever put the format last, which is the limitation I want to get away from.

The other obvious route is to let the user type a number beside a box. I do not like it: two formats could claim the same position, or a number could exceed the number of chosen formats, and each case would need its own rule. Swapping neighbours can never produce a gap or a duplicate. I also considered passing the format as a command parameter, but RelayCommand is used here with lambdas that take no argument, and whether it offers a form with one would have to be checked in its library. A property the view sets needs nothing new from it.

The edges are all quiet. If FormatToMove is null, nothing happens. If the picked format is not currently chosen, IndexOf gives -1 and the method returns before touching the list. Moving the first entry earlier gives a new position of -1, and moving the last entry later gives one equal to Count; both return as well. When Auto is chosen it is the only entry, since the class keeps Auto exclusive, so neither command can move it.

FormatToMove is a plain auto property without change notification, because the view model never assigns it; only the view does. It also survives a move, so pressing the same button repeatedly carries one format along. DialogService keeps a single instance of this view model and refills it through PopulateFormats, so a pick may outlive one opening of the dialog. That is harmless given the check on whether the format is still chosen. PopulateFormats, the checkbox properties and the existing commands keep their signatures, so that caller and the tests that check Measured, then run Reset and OK, are unaffected.

Several comments describe the order as click order, including the one in OK that says formats are sent in the order they were checked. That stops being true once a user has moved something, so they need to say what the list now means. The note on the constructor also counts five commands, which becomes seven. The dialog's own markup still needs two buttons and some way of picking a row; until that exists, nothing changes for a user.

A test should check Nominal, Tolerances and Mean, pick Mean, run the earlier command once and expect indexes 1, 3 and 2 respectively, then run it twice more and expect Mean to stay at 1. It should also run OK with a handler attached and compare the ints with the moved order. Further cases worth pinning are a null pick, a pick whose box is unchecked, moving the last entry later, and checking a new format after a move, which should be numbered last without disturbing the others.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for choosing which dimension info formats are shown and in what order. Every
  * checkbox setter feeds the shared _TempFormats list, which holds the chosen formats in click
- * order, and each change renumbers the matching index properties to 1-based positions in that
+ * order until a move command swaps two neighbours, and each change renumbers the matching
+ * index properties to 1-based positions in that
  * list. Auto is exclusive: checking it unchecks every other format, and checking any other format
  * unchecks Auto. PopulateFormats rebuilds checkboxes and numbers from a given list, and the
  * commands use it to clear, reset or recall. Results go out as int lists through events on
@@ -25,6 +26,13 @@
         public RelayCommand ResetCommand { get; set; }
         public RelayCommand RecallCommand { get; set; }
         public RelayCommand DefaultCommand { get; set; }
+        public RelayCommand MoveEarlierCommand { get; set; }
+        public RelayCommand MoveLaterCommand { get; set; }
+        /// <summary>
+        /// The format the two move commands act on. The view sets it; while it is null or names a
+        /// format that is not selected, the move commands do nothing.
+        /// </summary>
+        public DimensionInfoFormatType? FormatToMove { get; set; }
         /// <summary>
         /// Checking Auto replaces the whole selection with just Auto and clears every other box.
         /// Unchecking Auto only drops it from the list and renumbers nothing, so unchecking it by
@@ -377,14 +385,14 @@
         /// </summary>
         private List<DimensionInfoFormatType> _DefaultFormats;
         /// <summary>
-        /// The working selection in click order, holding each format at most once. Only the
-        /// checkbox setters, the Auto path and ClearAll change it, and OK reports it.
+        /// The working selection in display order, holding each format at most once. Only the
+        /// checkbox setters, the Auto path, ClearAll and MoveFormat change it, and OK reports it.
         /// </summary>
         private List<DimensionInfoFormatType> _TempFormats;
 
         /// <summary>
-        /// Creates both lists and wires the five commands; each command reads the shared lists and
-        /// DialogService.Instance when it runs.
+        /// Creates both lists and wires the seven commands; the commands read the shared lists and
+        /// DialogService.Instance when they run.
         /// </summary>
         public DimensionInfoEditViewModel()
         {
@@ -396,8 +404,8 @@
             {
                 if (DialogService.Instance.DimensionInfoChangedEvent != null && DialogService.Instance.IsRaiseEventNeeded)
                 {
-                    // Formats are sent as their underlying enum ints, in the order they were
-                    // checked.
+                    // Formats are sent as their underlying enum ints, in the order their index
+                    // numbers show.
                     DialogService.Instance.DimensionInfoChangedEvent(_TempFormats.Select(i_Format => (int)i_Format).ToList());
                 }
 
@@ -459,6 +467,33 @@
                     }
                 }
             });
+            // Both only reorder the working selection; nothing is reported until OK.
+            this.MoveEarlierCommand = new RelayCommand(() => MoveFormat(-1));
+            this.MoveLaterCommand = new RelayCommand(() => MoveFormat(1));
+        }
+
+        /// <summary>
+        /// Swaps FormatToMove with its neighbour at the given offset and renumbers. A move past
+        /// either end of the selection is ignored.
+        /// </summary>
+        private void MoveFormat(int i_Offset)
+        {
+            if (FormatToMove == null)
+            {
+                return;
+            }
+
+            var format = FormatToMove.Value;
+            var oldPosition = _TempFormats.IndexOf(format);
+            var newPosition = oldPosition + i_Offset;
+            if (oldPosition < 0 || newPosition < 0 || newPosition >= _TempFormats.Count)
+            {
+                return;
+            }
+
+            _TempFormats[oldPosition] = _TempFormats[newPosition];
+            _TempFormats[newPosition] = format;
+            UpdateIndexes(_TempFormats);
         }
 
         /// <summary>
@@ -571,7 +606,7 @@
         }
 
         /// <summary>
-        /// Appends on check and removes on uncheck, so positions follow click order. Only the
+        /// Appends on check and removes on uncheck, so a newly checked format comes last. Only the
         /// checkbox setters call this, after their change guard, which keeps a format from being
         /// added twice.
         /// </summary>
